The terrain objects tool panel places its two tool buttons at fixed coordinates, with the polygon button always at x 60, no matter how wide the panel is or how wide the buttons are. When the tool box is narrow, the polygon button is cut off at the right edge and part of it can't be reached. The resize hook exists, but it puts the buttons back in the same places. The buttons should be laid out from their real sizes and wrap onto a new row when the panel is too narrow. The panel should grow tall enough that a wrapped row stays visible.

Today Control_Positioning sets two hard-coded locations. The line button goes to (midspace, topspace), which is (5, 10). The polygon button goes to (x, topspace), which is (60, 10). Its own comment says this holds "whatever the panel width". The constructor hooks Resize to PanelToolBoxTerrainObjects_Resize, and that handler calls Control_Positioning. So every resize recomputes the same two points and nothing changes. The gap between the buttons also depends on the line button happening to be about 55 pixels wide or less. Neither button's Width or Height is ever read.

The result is that on a narrow tool box the polygon button runs past the right edge. Say the buttons are 50 pixels wide and the panel is 100 wide. The line button covers 5 to 55, and the polygon button starts at 60 and would end at 110. Forty of its fifty pixels show and the rest is clipped. The polygon button is the one that cycles through POLY, POLY_ADD, POLY_DEL and POLY_CONT, so losing part of it hurts. If MyToolButton ever gets a wider icon, the two buttons also overlap, because the polygon position doesn't follow the line button's width.

My plan is a small flow layout inside Control_Positioning. I keep the buttons in an array in layout order, filled in CreateControls right after both are created and added. Then I walk that array. Each button goes at the current x and y, and x moves forward by the button's Width plus a gap. Before placing a button, I check whether it would cross the right margin, ClientSize.Width minus the side space. If it would, x goes back to the side space and y moves down by the tallest button of the finished row plus a row gap. The first button of a row never wraps, even if it doesn't fit. Otherwise a panel narrower than one button would wrap forever, or push a button onto an empty row. In that case the button is simply clipped, which is no worse than today.

I also considered the obvious alternative, a FlowLayoutPanel or setting Anchor on the buttons. Either would change what this class is: it derives from PanelToolBoxGeneric, and PanelToolBox holds it as a PanelToolBoxTerrainObjects and calls UpdatePanelsVisibility and NotifyGuiMode on it. Anchoring alone also can't wrap. The manual loop is short, keeps the existing Resize hook meaningful, and keeps every button in the same Controls collection with the same event wiring. The spacing values become named constants: side 5, top 10, gap 5. With 50-pixel buttons on a wide panel, this reproduces today's positions exactly: 5 plus 50 plus 5 is 60.

Height is the delicate part. Wrapping only helps if the second row is inside the panel. So after layout I compute the needed height as the last row's y plus its height plus the top space again, as a bottom margin. I only ever grow the panel, never shrink it. When everything fits on one row and the panel is already tall enough for that row, the parent's chosen height stays exactly as it is, and the panels PanelToolBox stacks around this one keep their current sizes. I also skip the adjustment when Dock is Fill, Left or Right, because then the parent decides the height. Setting it there could fight the parent's layout and fire Resize in a loop.

The recursion needs one check. Setting Height raises Resize, which calls Control_Positioning again. On that second pass the width is unchanged, so the rows come out the same. The needed height is now no more than Height, so no further change follows. The first call also happens from CreateControls while the panel has whatever default size it was created with. If that is narrow, the buttons stack vertically at first. The parent's first real resize then lays them out again. To keep an early Resize from touching half-built state, Control_Positioning returns at once while the array is still null.

Some things stay as they are. UpdatePanelsVisibility still shows the panel only for a Terrain canvas in OBJECTS mode, and NotifyGuiMode still checks the button that owns the active mode. The file header comment says that a resize "places them again", which will finally be true. I'll extend it to mention wrapping, and I'll drop the old comment about fixed positions, since it becomes false.

Two examples, assuming 50-pixel square buttons. With a 200-pixel panel, the right limit is 195. The polygon button at 60 ends at 110, so it stays on the first row, at (5,10) and (60,10) as today, and the height is left alone unless it is under 70. With a 100-pixel panel, the right limit is 95 and 60 plus 50 is 110. The polygon button wraps to (5, 65), which is 10 plus 50 plus 5. The needed height is 65 plus 50 plus 10, or 125. The old code leaves the button at (60,10) with part of it cut off.

A test should build the panel and set its width around the threshold. It should check that the polygon button's Left is 5 plus the line button's Width plus 5 when it fits. It should check that the button drops below the line button, with Left equal to 5, when it doesn't fit. It should check that Height never decreases. It should also check that a width smaller than one button leaves each button at x 5 on its own row, with no exception and no endless resizing.

@@ -1,7 +1,9 @@
 /*
  * Shows two multi-state tool buttons for drawing terrain objects, one for lines and one for
  * polygons, and keeps them in step with the tool box's current mode. The constructor builds and
- * places the buttons, and a resize places them again. UpdatePanelsVisibility shows the panel only
+ * places the buttons, and a resize places them again: buttons flow left to right by their own
+ * widths, wrap onto a new row when the panel is too narrow, and the panel grows tall enough to
+ * show every row unless docking decides its height. UpdatePanelsVisibility shows the panel only
  * for a Terrain canvas in OBJECTS edit mode. NotifyGuiMode checks whichever button owns the active
  * mode.
  */
@@ -16,6 +18,14 @@
     {
         MyToolButton btnTerrainLine;
         MyToolButton btnTerrainPoly;
+
+        // The buttons in layout order, left to right and then row by row.
+        MyToolButton[] m_aButtons;
+
+        const int TOP_SPACE = 10;
+        const int SIDE_SPACE = 5;
+        const int BUTTON_GAP = 5;
+        const int ROW_GAP = 5;
 
         public PanelToolBoxTerrainObjects(PanelToolBox parentPanel)
             : base(parentPanel)
@@ -51,20 +61,44 @@
             btnTerrainPoly.StateChanged += new MyToolButton.EventHandler(ButtonStateChanged);
             Controls.Add(btnTerrainPoly);
 
+            m_aButtons = new MyToolButton[] { btnTerrainLine, btnTerrainPoly };
 
             Control_Positioning();
         }
         void Control_Positioning()
         {
-            int topspace = 10;
-            int midspace = 5;
+            if (m_aButtons == null)
+                return;
 
-            int x = 60;
+            // Buttons are placed left to right from SIDE_SPACE, TOP_SPACE pixels from the top. A
+            // button that would run past the right margin starts a new row below the tallest
+            // button of the row above. The first button of a row never wraps, so a panel narrower
+            // than one button still shows every button, only clipped.
+            int right = ClientSize.Width - SIDE_SPACE;
+            int x = SIDE_SPACE;
+            int y = TOP_SPACE;
+            int rowHeight = 0;
 
-            // Both buttons sit 10 pixels from the top, the line button at x 5 and the polygon
-            // button at a fixed x of 60, whatever the panel width.
-            btnTerrainLine.Location = new Point(midspace, topspace);
-            btnTerrainPoly.Location = new Point(x, topspace);
+            foreach (MyToolButton btn in m_aButtons)
+            {
+                if (x > SIDE_SPACE && x + btn.Width > right)
+                {
+                    x = SIDE_SPACE;
+                    y += rowHeight + ROW_GAP;
+                    rowHeight = 0;
+                }
+
+                btn.Location = new Point(x, y);
+                x += btn.Width + BUTTON_GAP;
+                rowHeight = Math.Max(rowHeight, btn.Height);
+            }
+
+            // Grow the panel so a wrapped row is not cut off. It never shrinks, and when docking
+            // decides the height the parent's layout is left alone.
+            bool ownsHeight = Dock != DockStyle.Fill && Dock != DockStyle.Left && Dock != DockStyle.Right;
+            int wantedHeight = y + rowHeight + TOP_SPACE;
+            if (ownsHeight && Height < wantedHeight)
+                Height = wantedHeight;
         }
 
         public override void UpdatePanelsVisibility()
